The YouTube authorisation site info arrives split over several frames and is stitched together before the URL and user code are read. That stitching trusts each chunk too much. A chunk may declare more bytes than its frame holds, and then the checksum and leftover buffer bytes are copied in as text. Chunks are also accepted without checking that the earlier ones arrived. If the first chunk is lost, the last chunk completes an old buffer, and subscribers get a URL or code that is partly stale. Only complete, in-order data should ever be reported.

In the YOUTUBE_AUTH_SITE_INFO case, each chunk carries a 16-bit total, a 16-bit offset and a one-byte size, so the data starts at index 12. Two things decide whether a chunk is accepted. The first is the size test `stringSize > 256 - index`. The second is whether `dataContinuous` exists and is at least `stringTotal` long. After that the bytes are copied at `stringOffset`. The string counts as complete as soon as `stringTotal == stringOffset + stringSize`.

The size test is measured against the 256-byte buffer, not the frame. The frame length is `packet[0]` and the checksum sits at `packet[0] - 1`, so the real data ends there. Take a frame of length 20 whose size byte says 10. The data bytes are 12 through 18, which is seven bytes. The present test allows up to 244, so it copies bytes 12 through 21. That includes the checksum and two bytes left over from whatever frame filled the buffer before. The fix is to measure against the checksum position, capped by `packet.Length` because the packet array might be shorter than the frame. The YOUTUBE_ACCOUNT_REQ_RESULT guard in the same file already allows for that. With the new bound, that frame gives 19 − 12 = 7, so a size of 10 is rejected.

The second weakness is that nothing records how much of the buffer has really been filled. A total of 300 comes as (0, 200) then (200, 100). Suppose the first chunk is lost, and an earlier message of the same total left a 300-byte `dataContinuous` behind. The second chunk then passes the length test, is copied in, and meets the completion test. The parser reads 200 stale bytes as the count and URL length and raises `OnLivecastAuthSiteInfoReceived` with mixed data. The same happens if a middle chunk goes missing. Completion is judged from the last chunk alone.

I will track the number of bytes filled in order, using a new private field beside the handler. It holds -1 when no assembly is in progress. An offset of 0 allocates the buffer and sets the count to 0. Any later chunk is accepted only if its offset equals the count and the buffer length equals its declared total. After each copy the count moves to `stringOffset + stringSize`, and completion is judged from the count. When the string is complete, the count goes back to -1 before parsing. That way a stray trailing chunk can never finish the already-used buffer a second time. I also reset the count when a chunk is dropped for bounds, so that assembly is clearly abandoned.

The code also suggests a softer option: keep the `<` length test and record which ranges were filled. That adds bookkeeping for out-of-order delivery, and the protocol does not seem to produce it, since the comment describes chunks arriving in sequence. Requiring contiguous offsets is simpler and stricter. A mismatched chunk does not throw away `dataContinuous` itself. I leave that reference alone because other code in the class probably shares it. Only the count is reset, and a fresh offset-0 chunk restarts cleanly.

Some edge cases. A retransmitted offset-0 chunk simply starts again. A duplicate of a middle chunk arrives at an offset below the count, so it abandons the assembly, and the next offset-0 chunk recovers. A zero-length total completes at once with an empty buffer. The parser's index read then throws inside the existing try, and the message is dropped as it is today. A frame too short to hold index 12 makes `dataEnd - index` negative, so any size is rejected. The `stringOffset + stringSize > stringTotal` test stays as it is.

Nothing a caller sees changes for well-formed traffic. The event still fires once per complete string with the same parsed fields, and the other inquiry cases are untouched. I only need to update the two comments that describe the acceptance rules, because both would otherwise become false.

A test should feed a two-chunk message in order and expect one event with the correct URL and code. It should then send only the second chunk of a new message after a completed one and expect no event. Another check is a chunk whose size byte runs past the checksum: it should be ignored. A sequence with a skipped middle chunk should produce no event until a new offset-0 chunk starts over.

@@ -159,6 +159,12 @@
 		#endregion
 
 		#region OnIWBInquiryResponseReceived
+		/// <summary>
+		/// Number of bytes of dataContinuous filled so far by consecutive chunks, or -1 when no
+		/// chunked string is being assembled.
+		/// </summary>
+		int dataContinuousReceived = -1;
+
 		void OnIWBInquiryResponseReceived(byte[] packet)
 		{
 			var responseCode = (IWB_ResponseCode)packet[6];
@@ -428,21 +434,33 @@
 					stringOffset |= packet[index++];
 					int stringSize = packet[index++];
 
-					// Drops chunks that would run past the 256-byte frame or past the declared
-					// total.
-					if(stringSize > 256 - index || stringOffset + stringSize > stringTotal)
+					// Drops chunks whose data would run into the checksum byte at packet[0] - 1,
+					// past the array, or past the declared total. A dropped chunk abandons the
+					// string being assembled.
+					int dataEnd = Math.Min((int)packet[0] - 1, packet.Length);
+					if(stringSize > dataEnd - index || stringOffset + stringSize > stringTotal) {
+						dataContinuousReceived = -1;
 						return;
-
-					// Offset 0 starts a new buffer. Later chunks are dropped when no buffer exists
-					// or it is shorter than the total.
-					if(stringOffset == 0)
+					}
+
+					// Offset 0 starts a new buffer. A later chunk is accepted only when it begins
+					// exactly where the previous chunk ended and states the same total; otherwise
+					// the partial string is abandoned until the next offset 0.
+					if(stringOffset == 0) {
 						dataContinuous = new byte[stringTotal];
-					else if(dataContinuous == null || dataContinuous.Length < stringTotal)
+						dataContinuousReceived = 0;
+					}
+					else if(dataContinuous == null || dataContinuous.Length != stringTotal || stringOffset != dataContinuousReceived) {
+						dataContinuousReceived = -1;
 						return;
+					}
 
 					Array.Copy(packet, index, dataContinuous, stringOffset, stringSize);
-
-					if(stringTotal == stringOffset + stringSize) {
+					dataContinuousReceived = stringOffset + stringSize;
+
+					if(stringTotal == dataContinuousReceived) {
+						// Completed: a stray later chunk must not finish this buffer again.
+						dataContinuousReceived = -1;
 						var authSiteInfo = new LiveAuthSiteInfo();
 						try {
 							// Assembled layout: a count byte, a 16-bit URL length, the URL, then a
